Creating a BMP for writing always writes a .bpw world file too, even when the image is only a plain picture and the georeference is unwanted. Let callers choose, when they create the file, to leave the world file out. Existing callers must keep getting one.

The writing constructor calls writeWorldFile with the extent, the ".bpw" extension and the coordinate system, and no condition guards that call. Anyone who wants only the raster, say for a report or a thumbnail, also gets a georeference file to clean up. The choice has to be known during construction, because that is when the call happens; a property set on the finished object would come too late.

I therefore add a constructor that takes the same seven arguments plus a boolean, and let the existing seven-argument constructor delegate to it with true. Treating a null extent or coordinate system as a signal to skip is tempting, but both values also go to the base constructor, which may well need them, and it would hide the choice in an unrelated argument. An optional parameter on the present constructor would compile for most callers but would change its signature for already built assemblies, so a separate constructor is safer. DRAROVEL_LayerBMP constructs this class with a path and a projected extent first, and that call keeps its meaning.

Take a path of out.bmp with an RGB subformat. Today the seven-argument call reaches writeWorldFile with ".bpw", which probably produces out.bpw beside the image. Afterwards the same call passes true and does the same. With false as the eighth argument, writeWorldFile is not called, while the pixel format assignment before it and the header setup after it still run.

One edge case is a world file left by an earlier export to the same path. Passing false only means that none is written; it does not delete the old one, since removing a user's file would be a surprise. A test should create one file each way and check that the world file appears only with true or with the seven-argument call, and that the BMP bytes are identical in both cases. The comment at the top of the file says a world file is written, so it needs to call it optional.

@@ -1,6 +1,6 @@
 /*
  * Writes an uncompressed BMP raster file. The constructor takes RGB or ARGB input and sets the bit
- * count and the padded row width. It writes a world file and then the 14-byte file header and
+ * count and the padded row width. It writes an optional world file and then the 14-byte file header and
  * 40-byte info header. writeLine then writes each pixel row at its bottom-up position in the file,
  * using the row width and image size the constructor stored. On destruction, a write-mode file
  * gets trailing zero bytes appended before the stream is freed.
@@ -129,6 +129,22 @@
 		   int                           _ppi,
 		   DRAROVEL_CSCoordinateSystem       _cs
    )
+			: this( _path, _ext, _width, _height, _subformat, _ppi, _cs, true ) {
+		}
+
+		/// <summary>
+		/// Create a file for writing; the world file is written only if _worldFile is true.
+		/// </summary>
+		public DRAROVEL_FileBMP(
+		   string                        _path,
+		   DRAROVEL_Extent                   _ext,
+		   int                           _width,
+		   int                           _height,
+		   DRAROVEL_LayerPixelSubFormat      _subformat,
+		   int                           _ppi,
+		   DRAROVEL_CSCoordinateSystem       _cs,
+		   bool                          _worldFile
+   )
 			: base( _path, _ext, _width, _height, _subformat, _ppi, _cs ) {
 			writeMode = true;
 			if( SubFormat.PixelFormat == DRAROVEL_PixelFormat.RGB) {
@@ -147,11 +163,9 @@
 			}
 			FPixelFormat = SubFormat.PixelFormat ;
 
-			writeWorldFile(
-			   _ext,
-			   ".bpw",
-			   _cs
-		   );
+			if( _worldFile ) {
+				writeWorldFile( _ext, ".bpw", _cs );
+			}
 
 			uint szInfoHeader;
 			uint szFileHeader;
